Work handed to the marshaller cannot be taken back. A call queued from another thread, or scheduled with DelayInvoke, runs even if the screen or operation that wanted it is gone. An Invoke that gives up with a TimeoutException leaves its call in the queue, so it may still run after the caller was told it failed. Callers need a way to withdraw everything they handed over without waiting that has not started yet, from any thread, and learn how many calls were dropped. A timed-out Invoke should withdraw its own call if it has not started.

The marshaller has three ways of leaving work behind on the dispatcher. DispatcherBeginInvoke queues an operation and keeps no reference to it beyond the handler that logs an abort. DelayInvoke builds a DispatcherTimer in a local variable and returns nothing, so once it returns the caller holds nothing that could stop it. The Invoke that takes a timeOut queues an operation, waits for it, and on any status other than Completed logs and throws while the operation stays where it was. The comment there says as much: the call may still run after the TimeoutException.

The cause is the same in all three. WPF does offer a way to withdraw a queued operation, since DispatcherOperation.Abort takes it out of the queue if it has not begun and returns whether it managed to. The handle needed for that is simply dropped. So the marshaller has to remember what it hands over, and offer one method that withdraws it. I call it CancelPending and let it return the number of calls that will no longer run.

The timed Invoke is the worst case, because it gives a wrong impression. Suppose a worker thread calls it with a timeOut of two seconds while the dispatcher is busy for five. Today Wait returns Pending after two seconds, the caller gets the TimeoutException, and three seconds later the delegate runs anyway. With an Abort before the log line, the operation leaves the queue at two seconds and the delegate never runs. The exception and the logged text stay as they are.

Abort cannot help once the delegate has begun. If it starts after one second and needs four, Wait returns Executing, Abort returns false, and the delegate runs to its end while the caller sees the same TimeoutException as now. I accept that, since nothing can safely interrupt code on the dispatcher's thread, and the comment should say so plainly. An operation that is already aborted is also unaffected: a second Abort returns false and the method still throws.

For the calls nobody waits on, I considered handing the DispatcherOperation back to the caller instead. That would mean different return types on methods that implement IThreadMarshaller, and every caller would have to collect handles itself. A delayed call has no operation to return in the first place. Keeping the record inside the marshaller leaves all signatures alone, and existing callers that use InvokeAsync or Idle compile and behave as before.

The queued operations go into a HashSet and have to leave it again, or a long-lived marshaller would hold on to every delegate it ever queued. Completed and Aborted are the natural moments. There is a race, though: BeginInvoke may be called from a worker, and the dispatcher can finish the operation before the handlers are attached or before it is in the set. I therefore attach the handlers, then add the operation, then look at its Status once more and drop it if it is already over. Dropping it twice does no harm. The same check covers a dispatcher that has shut down, where BeginInvoke hands back an operation that is already aborted.

Wrapping the delegate in a lambda that clears the record before running would avoid the race, but it would change how the dispatcher calls the delegate. Going through DynamicInvoke inside a wrapper turns an exception into a TargetInvocationException, and whatever handles unhandled exceptions on the dispatcher would then probably see a different type. Passing del and args on unchanged is safer.

Delayed calls need something else, because the timer may not even be running yet: off the dispatcher's thread, its Start is itself posted with BeginInvoke. Stopping the timer at that moment would achieve nothing, as the posted Start would set it going afterwards. So I keep the delegate in a dictionary keyed by the timer, and the Tick handler runs only what it can still take out. Whoever removes the entry first owns the call, so it either runs or is withdrawn, never both. The price is that a withdrawn timer still ticks once, stops itself and does nothing; the delegate is released at once, since the handler no longer captures it.

As an example, take a DelayInvoke of ten seconds whose owner goes away after three. Under the present code the delegate runs at ten seconds regardless. With the record in place, CancelPending at three seconds empties the dictionary and counts one call, and the tick at ten seconds finds nothing to run. Without a cancellation the tick finds its entry and calls the delegate just as it does now.

CancelPending can be called on any thread, so both collections sit behind one lock. I copy the operations and delegates under that lock and call Abort and Log outside it. Abort raises Aborted on the calling thread, which goes back into the record and out to LogDelegate, and I do not want a foreign delegate running while the lock is held. An operation that is currently executing stays in the set, is not counted because Abort returns false for it, and leaves when it completes. That also makes it safe for a queued call to use CancelPending itself.

Two limits belong in the documentation. The method covers one marshaller instance, not everything on the dispatcher, so code that obtains a fresh marshaller cannot use it to withdraw what another one queued. It also leaves alone the calls a thread is blocked on in Invoke, because pulling those away would fail a waiter who asked for nothing of the kind. InvokeAsync on the dispatcher's own thread runs inline, so there is never anything to withdraw there.

On logging, a withdrawn queued call produces the existing abort line through the handler that is already there. Delayed calls have no such event, so CancelPending writes a line naming each of them; otherwise half of the withdrawals would be silent. The summary of LogDelegate should mention withdrawn calls too.

Tests need a dispatcher on its own thread that can be held busy. They should pin down that a timed-out Invoke never runs its delegate once the dispatcher is free, and that a started one still finishes. They should check that two queued calls and one delayed call give a count of three and that none runs, that a second CancelPending gives zero, and that calls made afterwards run normally. A delayed call scheduled from a worker and withdrawn before its timer starts deserves its own case.

@@ -2,9 +2,11 @@
  * Runs delegates on the thread of one WPF Dispatcher: calls made on that thread run directly, and
  * others are queued with BeginInvoke and, for Invoke, waited on. The Idle event is attached to the
  * Dispatcher's DispatcherInactive hook only while it has subscribers, and timeouts and aborts are
- * reported through Log.
+ * reported through Log. Calls that nobody waits for are remembered until they have run, so that
+ * CancelPending can withdraw those that have not started.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Threading;
 using EVTARA.FIT.DotNetCommons.Threading;
@@ -18,7 +20,13 @@
     {
         private readonly Dispatcher _dispatcher;
 
-        /// <summary>Receives a line for every marshalled call that fails or times out (null: no log).</summary>
+        // Calls handed over without anybody waiting for them. Both collections are guarded by
+        // _pendingLock, because calls come in on any thread and finish on the dispatcher's.
+        private readonly object _pendingLock = new object();
+        private readonly HashSet<DispatcherOperation> _queuedCalls = new HashSet<DispatcherOperation>();
+        private readonly Dictionary<DispatcherTimer, Action> _delayedCalls = new Dictionary<DispatcherTimer, Action>();
+
+        /// <summary>Receives a line for every marshalled call that fails, times out or is withdrawn (null: no log).</summary>
         public static Action<string> LogDelegate { get; set; }
 
         public WPFThreadMarshaller(Dispatcher dispatcher)
@@ -69,10 +77,12 @@
             // waiting would block the very thread that has to run it.
             if (!IsInvokeRequired()) return del.DynamicInvoke(args);
             var operation = _dispatcher.BeginInvoke(del, args);
-            // Any status other than Completed, Aborted included, throws; the queued operation is
-            // not aborted here, so it may still run after the TimeoutException.
+            // Any status other than Completed, Aborted included, throws. A call still waiting in
+            // the queue is withdrawn first, so it cannot run after the TimeoutException; one that
+            // has already started cannot be stopped and runs to its end.
             if (operation.Wait(timeOut) != DispatcherOperationStatus.Completed)
             {
+                operation.Abort();
                 Log("Invoke of " + del.Method.Name + " did not complete within " + timeOut);
                 throw new TimeoutException("The marshalled call did not finish in time.");
             }
@@ -87,7 +97,7 @@
         public void InvokeAsync(Delegate del, params object[] args)
         {
             // When already on the dispatcher thread, this "async" call runs synchronously before
-            // returning.
+            // returning, so there is never anything for CancelPending to withdraw.
             if (!IsInvokeRequired()) del.DynamicInvoke(args);
             else DispatcherBeginInvoke(del, args);
         }
@@ -99,8 +109,18 @@
             {
                 // Stopping in the first Tick makes the timer fire only once.
                 timer.Stop();
-                del();
+                // Whoever removes the entry owns the call: after CancelPending has taken it, this
+                // Tick finds nothing to run.
+                Action call;
+                bool due;
+                lock (_pendingLock)
+                {
+                    _delayedCalls.TryGetValue(timer, out call);
+                    due = _delayedCalls.Remove(timer);
+                }
+                if (due) call();
             };
+            lock (_pendingLock) _delayedCalls.Add(timer, del);
             if (IsInvokeRequired()) _dispatcher.BeginInvoke((Action)timer.Start);
             else timer.Start();
         }
@@ -109,7 +129,49 @@
         {
             var operation = _dispatcher.BeginInvoke(del, args);
             // Aborted operations are logged by method name.
-            operation.Aborted += (s, e) => Log("BeginInvoke of " + del.Method.Name + " was aborted.");
+            operation.Aborted += (s, e) =>
+            {
+                ForgetQueued(operation);
+                Log("BeginInvoke of " + del.Method.Name + " was aborted.");
+            };
+            operation.Completed += (s, e) => ForgetQueued(operation);
+            lock (_pendingLock) _queuedCalls.Add(operation);
+            // The operation may have ended before the handlers were attached or before it was
+            // added; then no event is left to remove it.
+            DispatcherOperationStatus status = operation.Status;
+            if (status == DispatcherOperationStatus.Completed || status == DispatcherOperationStatus.Aborted)
+                ForgetQueued(operation);
+        }
+
+        /// <summary>
+        /// Withdraws every call that was handed to this marshaller through InvokeAsync,
+        /// DispatcherBeginInvoke or DelayInvoke and has not started yet. Calls already running go
+        /// on, and calls that a thread is waiting for in Invoke are left alone. Any thread may call it.
+        /// </summary>
+        /// <returns>The number of calls that will no longer run.</returns>
+        public int CancelPending()
+        {
+            List<DispatcherOperation> queued;
+            List<Action> delayed;
+            lock (_pendingLock)
+            {
+                queued = new List<DispatcherOperation>(_queuedCalls);
+                delayed = new List<Action>(_delayedCalls.Values);
+                _delayedCalls.Clear();
+            }
+            // Abort raises Aborted on this thread, so it is called outside the lock.
+            int withdrawn = delayed.Count;
+            foreach (DispatcherOperation operation in queued)
+            {
+                if (operation.Abort()) withdrawn++;
+            }
+            foreach (Action call in delayed) Log("DelayInvoke of " + call.Method.Name + " was withdrawn.");
+            return withdrawn;
+        }
+
+        private void ForgetQueued(DispatcherOperation operation)
+        {
+            lock (_pendingLock) _queuedCalls.Remove(operation);
         }
 
         private static void Log(string message)
